The beam deals damage on every physics step that a State_Controller spends inside it, so its damage rate is tied to the physics timestep rather than to anything a designer sets. Beams need an optional, configurable time between damage ticks, while keeping today's every-step behaviour as the default.

Today `OnTriggerStay` calls `damage.SendHit(sc, Charlie_SC.instance, _transform)` every time it fires, which means once per fixed step for each overlapping `State_Controller`. The only tuning knob is the `Damage` value itself. If the fixed timestep changes, the damage per second changes with it. A designer cannot give a beam slow, heavy pulses instead of a constant drain.

I'm adding a public `HitInterval` in seconds, defaulting to 0. A `FixedUpdate` accumulates `Time.fixedDeltaTime` and decides once per step whether that step is a damage step. `OnTriggerStay` then returns early on steps that are not. Unity runs `FixedUpdate` before the physics trigger callbacks of the same step, so the flag is already set when the callbacks arrive.

A single per-beam flag is better than one timer inside `OnTriggerStay`. With one timer there, the first target to report would reset it, and the other targets overlapping in the same step would be skipped. The flag makes every target inside the beam take the tick together. Per-target cooldowns would need a lookup table, which is more than this beam needs.

With `HitInterval` at 0 the accumulated time is always >= 0, so every step hits, exactly as now. The existing test, which sets `Speed`, `flare` and `damage` but not the new field, keeps its behaviour. `Speed` remains the texture-scroll interval and is untouched.

With `HitInterval` at 0.1 and the default 0.02 s fixed step, a target standing in the beam is hit on the first step and then roughly every fifth step after that. Float accumulation can shift the exact step by one.

`OnEnable` sets the timer to `HitInterval`. A beam that is switched back on after `ShutDown` therefore bites on its first step instead of waiting a full interval.

The header comment promises a hit on each physics step, so it needs correcting. A test should check two things: with the default, damage arrives every fixed step, and with a positive interval, two targets inside the beam are hit on the same steps.

@@ -1,8 +1,8 @@
 /*
  * Draws and applies a damaging beam. SetLength stretches the line renderer and box collider along
  * local forward, and LateUpdate scrolls and tiles the texture. Any State_Controller inside the
- * collider is hit on each physics step, with Charlie_SC as sender. damage must be assigned by the
- * caller before the beam touches anything.
+ * collider is hit with Charlie_SC as sender, on each physics step or, when HitInterval is above
+ * zero, once per interval. damage must be assigned by the caller before the beam touches anything.
  */
 using UnityEngine;
 using Drakkar;
@@ -11,6 +11,10 @@
 {
     public float Speed = 15;
     public float UVStretch = 3;
+    // Seconds between damage ticks; 0 hits on every physics step.
+    public float HitInterval = 0f;
+    private float hitTimer;
+    private bool hitThisStep;
     public GameObject flare;
 
     internal Damage damage;
@@ -87,8 +91,22 @@
         _gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Let the first step after switching on hit straight away.
+        hitTimer = HitInterval;
+    }
+
+    void FixedUpdate()
+    {
+        hitTimer += Time.fixedDeltaTime;
+        hitThisStep = hitTimer >= HitInterval;
+        if (hitThisStep) hitTimer = 0f;
+    }
+
     void OnTriggerStay(Collider coll)
     {
+        if (!hitThisStep) return;
         State_Controller sc = coll.GetComponent<State_Controller>();
         if (sc) damage.SendHit(sc, Charlie_SC.instance, _transform);
     }
